A payroll export that fails partway does damage today. The chosen file is emptied before the new records are written, so an error while writing destroys the earlier export and leaves a partial one under the real name. If marking the week Processed fails, the new file stays although the week does not count as exported. A failed export should leave the earlier file as it was, or tell the user when that is impossible. A file that appears after the overwrite question should not be replaced unasked, and failing to remember the folder should not make a finished export look failed.

The weak point is the end of ExportPayroll. It opens mExportFilename with FileMode.Create, which truncates an existing file the moment it is opened, and only then hands the stream to MeridianPayrollExporter.Export. After that it marks the week Processed through mWeeklyStatusManager.Update and saves the folder with payrollConfig.SetProperty. Each of those steps can throw, and nothing puts the disk back when one does.

Take an existing C:\Pay\week.mif of 4,000 bytes, which the user agrees to replace. If the exporter throws after producing 1,500 bytes, the present lines leave a week.mif of at most 1,500 bytes and the old 4,000 are gone. With the new lines those 1,500 bytes sit in a separate file beside the target, that file is deleted, and week.mif still holds its 4,000 bytes when the exception reaches the caller.

Now take the same file where writing succeeds and Update throws. Today week.mif holds the new records while the week is probably still Verified, so the disk says exported and the system says not. With the new lines the new week.mif is deleted, the old one is moved back under its name, and the same exception carries on upward. If there was no earlier file, the name is simply free again.

I could reverse the order and mark the week before writing, but that swaps one bad state for a worse one: a write failure would leave a Processed week with no file behind it. I could also build the output in a MemoryStream and write it in one go. That covers an exporter error, but not a full disk halfway through the write, nor a failing status update. Staging beside the target covers all three.

So I add a small private nested class, StagedExportFile, that owns three paths: the target, a staging file and a backup. Create opens the staging file, PutInPlace sets the earlier file aside and moves the staged one in, Complete drops the backup, and Undo reverses whatever has happened so far. ExportPayroll calls Undo both when an exception escapes and when the user declines a late overwrite question.

The temporary files live in the target's own folder on purpose. A move within one folder is a rename, whereas one from the system temp folder may cross volumes and turn into a copy that can fail halfway. Both names are the full target name plus a random part and .tmp or .bak, so they do not end in .mif, and anything that collects files by that ending should pass them over.

File.Replace is the obvious alternative to two moves. It keeps the old file's attributes and permissions, but its documented support is tied to NTFS, and an export folder may well be removable media or a share. I prefer plain moves. The costs are a short moment in which the target name is vacant, a new file that takes its permissions from the folder, and a user who needs the right to create and rename files there, not merely to write to an existing one.

Renaming has a trap of its own: it succeeds on a read-only file, where FileMode.Create is refused. PutInPlace therefore opens the existing file for writing, without writing anything, before moving it. A read-only target, or one held open by another program, still raises an exception, and at that point the target has not been touched.

An empty or null file name needs care as well. Appending a suffix to an empty string would give a perfectly valid temporary name in the current directory. The constructor runs Path.GetFullPath on the name first, which rejects null and empty with ArgumentNullException and ArgumentException, the types FileStream gives today, before any file is created. The suffix adds 17 characters, so a target very close to the path length limit can now fail, but it fails while creating the staging file, with the earlier export intact.

Undo must never hide the error that caused it, so its file operations go through a helper that logs a failure and returns false. It tracks what was actually done with three flags, and the staging flag is set only after CreateNew succeeds, so it cannot delete a file this export did not create. If the target cannot be returned to its earlier state, the user gets a warning that names the backup when one exists. A leftover staging file alone is only logged, because it does no harm to the real export.

The overwrite question has a gap too. Export asks only if the file exists at that moment, and the records are fetched and totalled afterwards. A file that turns up in between is truncated silently. I pass the answer into ExportPayroll and, if nothing was confirmed earlier, look again just before moving the file into place. The prompt text and caption move into ConfirmReplace unchanged, and declining returns false with the week unmarked. A tiny window remains between that check and the move; even then the file is set aside first, so a later failure still brings it back.

Once the week is Processed the export is done, and what remains is housekeeping. Today an exception from SetProperty would tell the user that a finished export failed, and invite a second run. I catch and log it in SaveExportFilepath, since losing a remembered folder only means choosing it again. Deleting the backup is treated in the same way. An exception from the exporter or the status update still propagates.

One assumption has to be checked: that Update either takes effect or throws, not both. If it could throw after storing the status, say on a timeout, undoing would leave a Processed week without its new file. That is probably rare, and it would have to be settled inside the status manager. A process killed between the two moves can also leave a .bak file behind, which at least keeps the old data recoverable. The view's AttachPresenter takes this presenter by its concrete type, so I keep every public member as it is and confine the new pieces to private ones.

Tests should use a real temporary folder. They should pin down that an exception from the status manager's Update leaves an earlier file byte for byte the same, or no file where there was none, with no .tmp or .bak remaining and the same exception surfacing. A successful run should leave just the new file. A read-only target should throw and survive, an empty name should throw and create nothing, and a file created while the payroll interface is being read should bring up the prompt, with a refusal leaving that file alone and Update never called.

@@ -4,8 +4,9 @@
  * While the dialog is open, the view calls back into the Set… and Export methods. Choosing a week
  * builds a default file name from the export folder saved in the registry. Export confirms any
  * overwrite, pulls records through MeridianPayrollImporter, checks their total against a
- * configured limit, writes them sorted, marks the week Processed and saves the folder back to the
- * registry.
+ * configured limit, writes them sorted to a staging file, moves that into place, marks the week
+ * Processed and saves the folder back to the registry. If any step up to marking the week fails,
+ * the earlier file is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private const string MeridianExportFilenamePrefix = "MeridianPayrollExport_";
         private const string MeridianExportFileExtension = ".mif";
 
+        // These follow the full target name and a random part, so a temporary file never carries
+        // the export extension last.
+        private const string StagingFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
+
         private static readonly ILog log = LogManager.GetLogger(typeof(MeridianExportPresenter));
         /// <summary>
         /// Static and shared by every instance, this reads and writes the current user's registry
@@ -120,20 +126,15 @@
             // The overwrite prompt uses the current file name whatever the export type is.
             // Declining returns false before anything is written; with an empty name, File.Exists
             // is false and no prompt appears.
-            if (File.Exists(mExportFilename))
-            {
-                string prompt = String.Format("{0} already exists.\r\nDo you wish to replace it?", mExportFilename);
-                string caption = "Overwrite Existing File?";
-
-                if (mView.DisplayPrompt(prompt, caption) == false)
-                    return false;
-            }
+            bool replaceConfirmed = File.Exists(mExportFilename);
+            if (replaceConfirmed && ConfirmReplace() == false)
+                return false;
 
             // Only Payroll is handled; any other type returns false without writing.
             switch (exportType)
             {
                 case ExportType.Payroll:
-                    return ExportPayroll(weekending, groupId, ref messages);
+                    return ExportPayroll(weekending, groupId, replaceConfirmed, ref messages);
 
                 default:
                     return false;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// This overload exports the dialog's current type and week for the group id held in site
-        /// configuration.
+        /// configuration. If it throws, any earlier file under the chosen name has been kept or put
+        /// back; the user is warned when that was not possible.
         /// </summary>
         public bool Export(ref Collection<PayrollMessage> messages)
         {
@@ -224,6 +226,113 @@
             }
         }
 
+        #region Export File Staging
+
+        /// <summary>
+        /// Writes an export beside its target under a temporary name and moves it into place once
+        /// it is whole. Until Complete is called, Undo returns the target to its earlier state.
+        /// </summary>
+        private sealed class StagedExportFile
+        {
+            private readonly string mTargetPath;
+            private readonly string mStagingPath;
+            private readonly string mBackupPath;
+
+            // These record what has been done so far, so that Undo reverses only that.
+            private bool mIsStaged;
+            private bool mIsBackedUp;
+            private bool mIsInPlace;
+
+            public StagedExportFile(string targetPath)
+            {
+                // GetFullPath rejects a null or empty name before any file is created.
+                mTargetPath = Path.GetFullPath(targetPath);
+
+                string token = Path.GetRandomFileName();
+                mStagingPath = string.Format("{0}.{1}{2}", mTargetPath, token, StagingFileExtension);
+                mBackupPath = string.Format("{0}.{1}{2}", mTargetPath, token, BackupFileExtension);
+            }
+
+            /// <summary>
+            /// Where the earlier file is held, or null when none is set aside.
+            /// </summary>
+            public string BackupPath
+            {
+                get { return mIsBackedUp ? mBackupPath : null; }
+            }
+
+            public FileStream Create()
+            {
+                FileStream stream = new FileStream(mStagingPath, FileMode.CreateNew);
+                mIsStaged = true;
+
+                return stream;
+            }
+
+            public void PutInPlace()
+            {
+                if (File.Exists(mTargetPath))
+                {
+                    // A read-only file can be renamed but must not be replaced. Opening it for
+                    // writing throws in that case and leaves its content alone.
+                    using (new FileStream(mTargetPath, FileMode.Open, FileAccess.Write))
+                    {
+                    }
+
+                    File.Move(mTargetPath, mBackupPath);
+                    mIsBackedUp = true;
+                }
+
+                File.Move(mStagingPath, mTargetPath);
+                mIsStaged = false;
+                mIsInPlace = true;
+            }
+
+            public void Complete()
+            {
+                mIsInPlace = false;
+
+                if (mIsBackedUp && TryStep(() => File.Delete(mBackupPath), "delete " + mBackupPath))
+                    mIsBackedUp = false;
+            }
+
+            /// <summary>
+            /// Returns false when the target could not be returned to its earlier state. A staging
+            /// file that cannot be deleted is only logged.
+            /// </summary>
+            public bool Undo()
+            {
+                if (mIsStaged && TryStep(() => File.Delete(mStagingPath), "delete " + mStagingPath))
+                    mIsStaged = false;
+
+                if (mIsInPlace && TryStep(() => File.Delete(mTargetPath), "delete " + mTargetPath))
+                    mIsInPlace = false;
+
+                if (mIsBackedUp && !mIsInPlace
+                    && TryStep(() => File.Move(mBackupPath, mTargetPath), "restore " + mTargetPath))
+                    mIsBackedUp = false;
+
+                return !mIsInPlace && !mIsBackedUp;
+            }
+
+            // Clean-up must not hide the error that led to it, so failures are logged, not thrown.
+            private static bool TryStep(Action step, string description)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Payroll export could not " + description, ex);
+                    return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private static void AssertNotNull(object obj)
@@ -235,6 +344,22 @@
         {
             if (mCurrentExport == ExportType.Payroll)
                 mExportPath = payrollConfig.GetString(PayrollExportPath, @"C:\");
+        }
+
+        private void SaveExportFilepath()
+        {
+            mExportPath = Path.GetDirectoryName(mExportFilename);
+
+            // The export is already finished here, so a folder that cannot be remembered is
+            // logged and does not make the export look failed.
+            try
+            {
+                payrollConfig.SetProperty(PayrollExportPath, mExportPath);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("The payroll export folder could not be saved.", ex);
+            }
         }
 
         private void AddPayCycles()
@@ -270,6 +395,28 @@
 
         }
 
+        private bool ConfirmReplace()
+        {
+            string prompt = String.Format("{0} already exists.\r\nDo you wish to replace it?", mExportFilename);
+            string caption = "Overwrite Existing File?";
+
+            return mView.DisplayPrompt(prompt, caption);
+        }
+
+        private void UndoExport(StagedExportFile exportFile)
+        {
+            if (exportFile.Undo())
+                return;
+
+            string warning = string.Format(
+                "The export did not finish and {0} could not be returned to its earlier state.", mExportFilename);
+
+            if (exportFile.BackupPath != null)
+                warning += string.Format("\n\nThe previous file has been kept as {0}", exportFile.BackupPath);
+
+            mView.DisplayWarning(warning, "Export Not Undone");
+        }
+
         private string GenerateDefaultFilename()
         {
             // The registry folder is reread first, so a folder saved by an earlier export takes
@@ -282,9 +429,13 @@
             return filename;
         }
 
+        /// <summary>
+        /// replaceConfirmed is true when the user has already agreed to replace the existing file.
+        /// </summary>
         private bool ExportPayroll(
             DateTime weekending,
             Guid groupId,
+            bool replaceConfirmed,
             ref Collection<PayrollMessage> messages)
         {
 
@@ -325,22 +476,41 @@
             // Records are written grouped by employee, then by roster date, department and site.
             var orderedList = records.OrderBy(o => o.EmployeeCode).ThenBy(o => o.RosterDetailDate).ThenBy(o => o.DepartmentCode).ThenBy(o => o.SiteCode);
 
-            // FileMode.Create truncates an existing file; Export has already asked whether it may
-            // be replaced.
-            using (FileStream stream = new FileStream(mExportFilename, FileMode.Create))
-            {
-                MeridianPayrollExporter.Export(stream, weekending, orderedList, ref messages);
-            }
-
-            // The week is marked Processed only after the file has been written and closed. A
-            // Processed week no longer appears in the default Verified-only period list.
-            WeeklyStatus weeklyStatus = new WeeklyStatus(groupId, weekending);
-            weeklyStatus.WeeklyStatusCode = WeeklyStatusCode.Processed;
-            mWeeklyStatusManager.Update(weekending, groupId, weeklyStatus);
+            // The records go to a staging file first, so an error while writing leaves any
+            // existing export untouched.
+            StagedExportFile exportFile = new StagedExportFile(mExportFilename);
+            try
+            {
+                using (FileStream stream = exportFile.Create())
+                {
+                    MeridianPayrollExporter.Export(stream, weekending, orderedList, ref messages);
+                }
+
+                // A file may have appeared under this name since Export looked for one.
+                if (!replaceConfirmed && File.Exists(mExportFilename) && ConfirmReplace() == false)
+                {
+                    UndoExport(exportFile);
+                    return false;
+                }
+
+                exportFile.PutInPlace();
+
+                // The week is marked Processed only after the file is in place. A Processed week
+                // no longer appears in the default Verified-only period list.
+                WeeklyStatus weeklyStatus = new WeeklyStatus(groupId, weekending);
+                weeklyStatus.WeeklyStatusCode = WeeklyStatusCode.Processed;
+                mWeeklyStatusManager.Update(weekending, groupId, weeklyStatus);
+            }
+            catch
+            {
+                UndoExport(exportFile);
+                throw;
+            }
+
+            exportFile.Complete();
 
             // The folder actually used is saved so the next default file name starts there.
-            mExportPath = Path.GetDirectoryName(mExportFilename);
-            payrollConfig.SetProperty(PayrollExportPath, mExportPath);
+            SaveExportFilepath();
 
             return true;
         }
